Rewarded-ad watch limits are set up once at startup, and after that this class can only do one thing with them: refill every ad at once. Game code holding an ad's ID cannot ask this class how many watches that ad has left or what its cap is, cannot get a total across all ads, and cannot refill just one ad. Please make all of that possible by ID, with a clear answer when the ID is not a registered rewarded ad. The numbers must follow the live count, and refilling everything must keep working as it does today.

At registration each rewarded-ads entry gets a tryCountProperty built from playerStateDataMutator.GetWatchRewardAdsTryCount(id), together with a timestamp property and a cap taken from rewardedAdsMaxWatch. All three are locals of the registration loop. Once an iteration ends, this class keeps no handle on them, so it knows everything about an ad for a moment and then forgets it. That is the root of the gap: the count and the cap exist, but nobody can ask this class for them.

The only operation left after startup is ReplenishAds, which takes no argument and starts from the full count of config entries. The debugger cheat mediator calls it, and a refill of everything is right for a cheat. It is the wrong tool for anything that concerns one ad, such as giving back a watch allowance for a single placement, because every other ad is topped up along with it.

I want the class to remember, per ID, the cap and the very property object that is passed on as the model's count. A small private entry type holds the two, and a dictionary keyed by ID holds the entries. Keeping the property rather than a copied integer matters: the header says the reactive properties mirror player state, so reading the property at call time gives the current number, while a copied integer would be frozen at its startup value.

The other route the code suggests is to ask playerStateDataMutator and gameConfigGetter again on every query. I decide against it for two reasons. Both take any string, so an ID that was never registered would go straight through to them, and I would still need a separate record to tell a real rewarded ad from a typo. The cap could also differ from the one the model was built with, if the config is ever reloaded during a session. An entry written at registration pairs the count with the cap that is actually in force.

For reading, one method returns whether the ID is known and hands back the watches left and the cap together, since a label such as 2/5 needs both. Take an ad whose stored count is 2 and whose max watch is 5. Today those values sit in locals and no caller of this class can reach them; with the entry in place the query returns true with 2 and 5. For an ID that is not registered it returns false with 0 and 0, so a caller can tell an exhausted ad, which is true with 0, from one that does not exist. The same false answer comes back if somebody asks before Initialize has run, because the dictionary is still empty then.

The total is a plain sum over the entries. With one ad at 2 of 5 and another at 3 of 3 it gives 5, and with nothing registered it gives 0. Order does not affect a sum, so a dictionary is enough and I need no separate list. The single refill checks that the ID is registered, calls lifeSystem.ReplenishLife for it and returns true; for an unknown ID it returns false and leaves lifeSystem alone. In the same two-ad example, refilling the first ad makes no call for the second, whereas ReplenishAds goes through them all.

One edge deserves a decision. If the config lowers a cap from 5 to 3 while a player has 5 saved, the property starts at 5 and the cap is 3. I could clamp the reported number, but then this class would claim 3 while the property handed to the model says 5. I report the count as held and say so in a comment, leaving any display rule to the caller. Whether the model itself trims such a count is a matter for LifeModel, and still has to be checked; if it does so through the save actions, the query probably follows without further work.

Registration is a public method, so it could run twice. Writing the entry through the indexer replaces the older one instead of throwing, which suits a fresh pair of properties. ReplenishAds itself stays as it is, including its walk over the config, so the existing cheat gets the same behaviour. The class is bound as a single instance, so everyone who injects it reads the same entries. The header comment gains a sentence, because the class now holds something beyond the registration it describes.

Tests should pin down that a registered ad reports its stored count and cap, that the reported count changes after the count's save action runs, and that an unknown ID yields false with zeros. They should also check that the total adds up across two ads, and that a single refill reaches lifeSystem once, with the given ID only, and not at all for an unknown one.

@@ -4,7 +4,10 @@
  * way lives are. Initialize does the registration once Zenject has injected the fields, and
  * ReplenishAds later walks the same IDs to refill each model. Counts and timestamps are stored in
  * player state through PlayerStateDataMutator, and the reactive properties only mirror them.
+ * The count property and cap of each registered entry are also kept here by ID, so the watches left
+ * can be read and a single ad can be refilled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 
@@ -17,6 +20,22 @@
 
 		[Inject] private LifeSystem lifeSystem;
 		[Inject] private PlayerStateDataMutator playerStateDataMutator;
+
+		private class AdsWatchEntry
+		{
+			public readonly int MaxWatch;
+			private readonly ObscuredIntReactiveProperty tryCount;
+
+			public int WatchLeft => tryCount.Value;
+
+			public AdsWatchEntry(int maxWatch, ObscuredIntReactiveProperty tryCount)
+			{
+				MaxWatch = maxWatch;
+				this.tryCount = tryCount;
+			}
+		}
+
+		private readonly Dictionary<string, AdsWatchEntry> adsWatchEntries = new Dictionary<string, AdsWatchEntry>();
 
 		public void Initialize()
 		{
@@ -35,6 +54,7 @@
 
 				var tryCountProperty = new ObscuredIntReactiveProperty(playerStateDataMutator.GetWatchRewardAdsTryCount(id));
 				var timestampProperty = new ObscuredDoubleReactiveProperty(playerStateDataMutator.GetWatchRewardAdsLastChanged(id));
+				adsWatchEntries[id] = new AdsWatchEntry(rewardedAdsMaxWatch, tryCountProperty);
 
 				// With a max watch of 5, the model gets a cap of 5, a restore rate of 1 and a
 				// demand threshold of 4.
@@ -71,6 +91,45 @@
 			}
 		}
 
+		// watchLeft is the count as the property holds it, so it can be above maxWatch when the
+		// config has lowered the cap since the count was saved.
+		public bool TryGetWatchCount(string id, out int watchLeft, out int maxWatch)
+		{
+			if (!adsWatchEntries.TryGetValue(id, out var entry))
+			{
+				watchLeft = 0;
+				maxWatch = 0;
+				return false;
+			}
+
+			watchLeft = entry.WatchLeft;
+			maxWatch = entry.MaxWatch;
+			return true;
+		}
+
+		public int GetTotalWatchLeft()
+		{
+			var total = 0;
+
+			foreach (var entry in adsWatchEntries.Values)
+			{
+				total += entry.WatchLeft;
+			}
+
+			return total;
+		}
+
+		public bool ReplenishAd(string id)
+		{
+			if (!adsWatchEntries.ContainsKey(id))
+			{
+				return false;
+			}
+
+			lifeSystem.ReplenishLife(id);
+			return true;
+		}
+
 		public void ReplenishAds()
 		{
 			var count = gameEconomyConfig.RewardedAdsCurrencyConstant.Count;
